When a console command names something that is not on screen, the tool only says "That is not shown.", whether the label is misspelt, the number is too high or the number is 0. It gives no hint of what could be clicked or typed instead. The same message also appears when a button's own handler throws an ArgumentOutOfRangeException, which hides real bugs. Other exceptions from a handler, or a button number too large for an int, escape the command and can stop the tool. Each failure should get its own clear message, and the tool should keep running.

Today `Click` builds one lazy query over `Shown(root, 0)`. It keeps the buttons whose label or object name matches, calls `ElementAt(number - 1)` and then `onClick.Invoke()` on the result, all in a single expression. `Type` works the same way with `ElementAt(0)` over the shown input fields. Neither method checks anything itself. Any lookup failure surfaces as the `ArgumentOutOfRangeException` that `ElementAt` throws, and `Command` catches that type and prints the fixed line "That is not shown."

That message covers several different mistakes. A typo in the label, a number larger than the count of matching buttons, a number of 0, and a field name that is not on screen all print the same words. None of them says what is on screen. Someone at the console has to scroll back to the last printed screen and compare labels by eye. Often the cause is small, such as "Add item" against "Add Item", and the tool could easily point at it, because it has just walked the list of shown buttons to find a match.

The catch is also too wide in one direction. `onClick.Invoke()` runs inside the same `try` as the lookup, so a listener that throws an `ArgumentOutOfRangeException` is reported as "That is not shown." That points the user at their typing when the fault is in the handler. In the other direction the catch is too narrow. Any other exception from a listener, or from setting a field's text, is not caught at all. It leaves `Command` and the posted action, and probably ends the frame loop. Real Unity logs an exception thrown by an onClick listener and keeps running, so a crash here also differs from the engine this program stands in for.

There is one more escape in the parsing. The click pattern takes the trailing number as `\d+`, and `int.Parse` is applied to it directly. For "click Background 99999999999" the regex matches and `int.Parse` throws `OverflowException`. That type is not an `ArgumentOutOfRangeException`, so it also leaves `Command` unhandled. Because `\d` in .NET also matches non-ASCII Unicode digits, which `int.Parse` rejects, overflow is not the only way that parse can fail.

My plan is to split the lookup from the invocation. `Click` will materialise the shown buttons into a list, filter that list for matches, and check the number against the matches before it invokes anything. A number below 1 gets its own message saying numbers start at 1. No match at all gets a message that names the label and lists the shown buttons. Too few matches gets a message with the count. Only after these checks does `onClick.Invoke()` run, on `matches[number - 1]`. `Type` will collect the shown fields, pick the first one with the given name with `FirstOrDefault`, and when there is none, list the shown field names.

These lookup failures need a type of their own, so that `Command` can tell them from exceptions raised by listeners. I will nest a small exception class in `Scene` that derives from `ArgumentOutOfRangeException`. The tests call `Scene.Click` and `Scene.Type` directly. Any code there or elsewhere that expects an `ArgumentOutOfRangeException` from a failed lookup will still get one. A fresh type derived from `Exception` or `InvalidOperationException` would quietly break such an expectation. The constructor passes a null parameter name to the base. `ArgumentException` appends the parameter name to `Message` only when it is set, and `ArgumentOutOfRangeException` appends an actual value only when one is given. So `Message` is the sentence alone and `Command` can print it as it is.

The lists in the messages come from a small helper. It takes names, removes repeats, quotes them and joins them with commas, or gives "none" when nothing is shown. Removing repeats matters because the background picker shows many buttons that all print as "Background", and the update menu can show several items with the same title. A list that repeats one label ten times is harder to read than one entry followed by the count message. Button labels come from `Label`, which already falls back to the object name. So unlabelled background buttons appear as "Background", which is also what the user must type to click them.

In `Command`, I will replace the `int.Parse` call with `int.TryParse` and keep the number at 1 when no number was given. The `&&` short-circuits, so `TryParse` runs only when the group matched. If the parse fails, `Command` prints that the value is too large to be a button number and returns. The catch for the new exception prints its message. A final `catch (Exception)` reports any other failure as the command line, the exception type name and its message. The frames then carry on, as Unity itself would after a failing listener.

I considered catching everything, lookups included, in one general handler and printing the exception message. That would lose the clean split: a listener's own `ArgumentOutOfRangeException` would print as if it were a lookup problem, complete with a parameter name suffix. I also considered having `Click` and `Type` return a bool or an error string instead of throwing. That would change the signatures the tests depend on, and a failed `Scene.Click` in a test would pass silently instead of throwing.

The usage line for unknown commands stays. For a non-empty line it will first quote the line that was not understood, so a mistyped verb like "clik Exit" is easy to spot. An empty line, which the reader thread produces from a blank input after `Trim`, still prints only the usage, so it does not show an empty pair of quotes.

Here are two examples. With a menu up whose buttons are labelled "Add Item", "Update Item", "Backgrounds" and "Exit", the command "click Add item" currently prints "That is not shown.". After the change it prints: No button "Add item" is shown. Shown buttons: "Add Item", "Update Item", "Backgrounds", "Exit". With three background buttons shown, "click Background 5" now prints: Only 3 button(s) "Background" are shown, so there is no number 5. "click Background 0" prints that button number 0 is not valid and that numbers start at 1. "click Background 99999999999" prints that the number is too large, where before it threw out of `Command`.

One edge case is that the list of shown buttons is gathered before anything is invoked. A listener that changes the scene therefore cannot affect the lookup of its own click. The old lazy query only ever invoked one element, so this changes nothing a caller relies on. The comment in `Click` that describes `ElementAt` throwing no longer holds and is rewritten. The comment in `Type` about the two Name fields stays true. Successful calls behave as before: the same button is found for the same label and number, and the same field receives the text.

Tests should check the following. `Scene.Click` with an unknown label throws an exception that is still an `ArgumentOutOfRangeException`, and its message lists the shown labels. `Scene.Click("Background", 0)` and a number above the match count each give their own message. `Scene.Type` with an unknown field lists the shown field names. `Scene.Command` with an overlong number prints the too-large message instead of throwing. A listener that throws, for example an `InvalidOperationException`, is reported with its type name and does not escape `Command`.

@@ -23,6 +23,19 @@
     /// prefabs, so none of them is ever printed or clickable.
     /// </summary>
     private static GameObject root;
+
+    /// <summary>
+    /// Thrown by Click and Type when nothing shown matches. It is an ArgumentOutOfRangeException,
+    /// so code that catches that type still catches it, while Command can tell it apart from an
+    /// exception thrown by a listener.
+    /// </summary>
+    public class NotShownException : ArgumentOutOfRangeException
+    {
+        // A null parameter name keeps Message to the text alone, so Command can print it as it is.
+        public NotShownException(string message) : base(null, message)
+        {
+        }
+    }
 
     /// <summary>Builds the panels, buttons and prefabs that the scene holds and sets FileManager's fields.</summary>
     public static FileManager Build()
@@ -175,6 +188,16 @@
     private static string Label(Button button) => button.GetComponentInChildren<Text>()?.text ?? button.gameObject.name;
 
     /// <summary>
+    /// The shown labels or field names, each quoted once and comma separated, for the messages
+    /// Click and Type give when nothing matches; "none" when nothing is shown.
+    /// </summary>
+    private static string Offered(IEnumerable<string> names)
+    {
+        List<string> distinct = names.Distinct().ToList();
+        return distinct.Count == 0 ? "none" : string.Join(", ", distinct.Select(name => $"\"{name}\""));
+    }
+
+    /// <summary>
     /// Only the texture's byte count is printed; a RawImage with no texture, or with one that is
     /// not a Texture2D, prints as no image.
     /// </summary>
@@ -227,17 +250,37 @@
     /// <summary>Clicks the Nth shown button with that label or name.</summary>
     public static void Click(string label, int number = 1)
     {
-        // number is 1-based; with fewer matches, or with a number of 0 or less, ElementAt throws
-        // ArgumentOutOfRangeException, which Command catches. Matching by object name as well lets
-        // the unlabelled background buttons be clicked.
-        Shown(root, 0).Select(shown => shown.Key.GetComponent<Button>()).Where(found => found != null && (Label(found) == label || found.gameObject.name == label)).ElementAt(number - 1).onClick.Invoke();
+        // number is 1-based. Matching by object name as well lets the unlabelled background
+        // buttons be clicked. The matches are checked before any listener runs, so a failed
+        // lookup throws NotShownException and is never confused with an error from the click.
+        if (number < 1)
+        {
+            throw new NotShownException($"Button number {number} is not valid; numbers start at 1.");
+        }
+        List<Button> buttons = Shown(root, 0).Select(shown => shown.Key.GetComponent<Button>()).Where(found => found != null).ToList();
+        List<Button> matches = buttons.Where(found => Label(found) == label || found.gameObject.name == label).ToList();
+        if (matches.Count == 0)
+        {
+            throw new NotShownException($"No button \"{label}\" is shown. Shown buttons: {Offered(buttons.Select(Label))}.");
+        }
+        if (number > matches.Count)
+        {
+            throw new NotShownException($"Only {matches.Count} button(s) \"{label}\" are shown, so there is no number {number}.");
+        }
+        matches[number - 1].onClick.Invoke();
     }
 
     public static void Type(string name, string text)
     {
         // Both the Add and the Update menus have a field named Name, so which one is set depends
         // on which of those menus is shown.
-        Shown(root, 0).Select(shown => shown.Key.GetComponent<InputField>()).Where(found => found != null && found.gameObject.name == name).ElementAt(0).text = text;
+        List<InputField> fields = Shown(root, 0).Select(shown => shown.Key.GetComponent<InputField>()).Where(found => found != null).ToList();
+        InputField field = fields.FirstOrDefault(found => found.gameObject.name == name);
+        if (field == null)
+        {
+            throw new NotShownException($"No field \"{name}\" is shown. Shown fields: {Offered(fields.Select(found => found.gameObject.name))}.");
+        }
+        field.text = text;
     }
 
     public static void Command(string line)
@@ -252,7 +295,15 @@
         {
             if (click.Success)
             {
-                Click(click.Groups[1].Value, click.Groups[2].Success ? int.Parse(click.Groups[2].Value) : 1);
+                int number = 1;
+                // The pattern admits only digits, so TryParse fails only for a number too large
+                // for an int; that is reported here rather than thrown out of the frame.
+                if (click.Groups[2].Success && !int.TryParse(click.Groups[2].Value, out number))
+                {
+                    Console.WriteLine($"{click.Groups[2].Value} is too large to be a button number.");
+                    return;
+                }
+                Click(click.Groups[1].Value, number);
             }
             else if (type.Success)
             {
@@ -260,12 +311,18 @@
             }
             else
             {
-                Console.WriteLine("Commands: click LABEL [N], type FIELD TEXT");
-            }
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            Console.WriteLine("That is not shown.");
+                Console.WriteLine((line.Length > 0 ? $"Unknown command \"{line}\". " : "") + "Commands: click LABEL [N], type FIELD TEXT");
+            }
+        }
+        catch (NotShownException notShown)
+        {
+            Console.WriteLine(notShown.Message);
+        }
+        catch (Exception error)
+        {
+            // A listener that throws is reported and the frames go on, much as Unity logs an
+            // exception from an onClick listener and keeps running.
+            Console.WriteLine($"\"{line}\" failed: {error.GetType().Name}: {error.Message}");
         }
     }
 }
